When a boss appears, the window can show the warning banner or the boss closeup, but not one after the other. Calling ShowWaning and then ShowMonsterInfo hides the banner before it is ever drawn, and ShowWaning alone sets no end time, so the window closes on its first frame.

Please add a ShowWarningThenMonsterInfo(monster) call that plays the full 1.8 s banner, then the closeup for its whole animation, then closes. The battle stays paused for the longer total. ShowWaning and ShowMonsterInfo must keep behaving exactly as they do today.

The window has two things to show, a banner and a closeup, and today they exclude each other. ShowWaning turns the banner on and the closeup off. ShowMonsterInfo does the reverse, and also restarts the close timer and fills in the name and icon. Nothing connects the two, so a caller who wants the natural order of warning first and boss second has no way to ask for it.

The cause is in the timing. Update advances m_Time and m_ShowTime together on every frame. When m_Time reaches 1.8 the banner is hidden, and that is all that happens at that point. Separately, when m_ShowTime reaches m_ShowEndTime the window closes. m_ShowEndTime is only given a value in ShowMonsterInfo, and until then it is 0. So the end of the banner never leads to the closeup, and a window showing only the banner satisfies the close condition straight away.

Some numbers make this concrete. Take a closeup clip of 2.0 s and frames of 0.5 s. With ShowWaning alone, the first Update has m_ShowTime at 0.5 against an end time of 0, and TouchClose runs. With ShowWaning followed at once by ShowMonsterInfo, the banner is switched off in the same call sequence, before any frame is drawn, and the window closes on the fourth Update, when m_ShowTime reaches 2.0. In neither case does the player see the banner for its 1.8 s.

What I want is a small waiting state: the closeup is prepared, the banner is up, and the close timer has not started. A boolean, m_CloseupPending, is enough for that. ShowWarningThenMonsterInfo sets it, resets m_Time to 0 so the banner always gets its full time, calls ShowWaning, and fills in the boss details. While the flag is set, Update only watches m_Time, and once it reaches the banner duration it brings up the closeup.

With the same figures, the new call goes like this. m_Time reads 0.5, 1.0 and 1.5 on the first three updates and the banner stays. On the fourth it reads 2.0, which is past 1.8, so the closeup appears and the close timer is set to 0 with an end time of 2.0. The next four updates take m_ShowTime to 2.0, and the window closes on the eighth. The banner overshoots its 1.8 s by part of a frame, which is the same granularity the existing hide check has.

I return from Update on the frame that brings up the closeup, without adding that frame's delta to m_ShowTime. That delta belongs to the banner, and counting it would cut the end off the closeup animation by one frame. It also means the close condition is never evaluated while the closeup is pending, so the end time of 0 cannot close the window early.

A simpler idea is to have ShowMonsterInfo set an end time of 1.8 plus the clip length and delay the closeup inside that. That would change what the existing call does, and DYAIMonster already opens this window, probably to use that call. A separate method leaves existing callers alone and makes the longer pause a deliberate choice. I also considered giving ShowWaning an end time of its own, but that changes when its window closes, so I only document the present behaviour there and point to the new call.

ShowMonsterInfo and the delayed path need the same steps, so I split its body in two. ShowCloseup holds the timer restart and the visibility switch, and FillMonsterInfo sets the name and icon. ShowMonsterInfo calls them in that order, which is the order its statements have now. ShowCloseup also clears the pending flag, so a direct ShowMonsterInfo during the banner takes over immediately and the closeup is not restarted later.

For the delayed path I fill in the name and icon at the time of the call, while the closeup is still hidden, and do not keep the monster for 1.8 s. Holding the reference would mean reading MonsterItem later, when the monster could in principle be gone. Setting text and a sprite on a hidden element should be harmless, though the container's SetText and SetSprite are worth a quick check on that point.

A closeup without an Animation component still gets a duration of 0. In the new sequence that gives the full banner, then the closeup for a single frame, then a close on the following Update, which matches what the comment on GetAnimDuration already promises. The 1.8 now matters in two checks, so I give it one named constant. The comment on m_Time says it only drives hiding the banner, which stops being true, and the header's either-or description needs the third option as well.

Tests should pin the sequence: the banner is active and the closeup inactive just before 1.8 s, the reverse just after, and the window is still open until the clip length has passed from that moment. Another should confirm that ShowMonsterInfo alone still shows the closeup immediately and closes after the clip length. The existing battle test looks for the window by its object name with a value of 30, probably a time limit, and nothing here changes that name.

@@ -1,7 +1,8 @@
 /*
- * Pauses the battle and plays the warning sound when opened, then shows either the warning banner
- * or the boss closeup. Update hides the banner after 1.8 s and closes the window once the closeup
- * animation's length has elapsed. CloseUI resumes the battle.
+ * Pauses the battle and plays the warning sound when opened, then shows the warning banner, the
+ * boss closeup, or the banner followed by the closeup. Update hides the banner after 1.8 s, brings
+ * up a closeup that was waiting for it, and closes the window once the closeup animation's length
+ * has elapsed. CloseUI resumes the battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,21 @@
     public class BossWarning : DYBaseUI
     {
         /// <summary>
-        /// Time since the window started updating; it only drives hiding the warning banner.
+        /// How long the warning banner stays up, in seconds.
+        /// </summary>
+        const float WarningDuration = 1.8f;
+
+        /// <summary>
+        /// Time since the window started updating, or since ShowWarningThenMonsterInfo was called.
+        /// It drives hiding the warning banner and bringing up a closeup that waits for it.
         /// </summary>
         float m_Time;
         float m_ShowTime;
         float m_ShowEndTime;
+        /// <summary>
+        /// True while the banner is playing and the closeup has still to follow it.
+        /// </summary>
+        bool m_CloseupPending;
 
         [SerializeField] RectTransform_Container m_warning;
         [SerializeField] RectTransform_Container m_closeup;
@@ -42,32 +53,54 @@
             Global.gApp.CurBattleScene.Pause();
             Global.gApp.gAudioSource.ZMWave_PlayOneShot(AudioConfig.Warning_Clip, DYAudioType.DYUnPauseAudio, 1f);
         }
+        /// <summary>
+        /// Switches to the banner only. It sets no end time, so on its own it does not keep the
+        /// window open; use ShowWarningThenMonsterInfo to play the banner in full.
+        /// </summary>
         public void ShowWaning()
         {
             warning.SetActive(true);
             closeup.SetActive(false);
         }
         /// <summary>
-        /// Must be called before the first Update: until then m_ShowEndTime is 0, so the first
-        /// frame closes the window. It restarts the close timer with the closeup clip's length and
-        /// fills in the boss name and icon.
+        /// This or ShowWarningThenMonsterInfo must be called before the first Update: until then
+        /// m_ShowEndTime is 0, so the first frame closes the window. It restarts the close timer
+        /// with the closeup clip's length and fills in the boss name and icon.
         /// </summary>
         public void ShowMonsterInfo(DYAIMonster monster)
         {
-            m_ShowTime = 0f;
-            m_ShowEndTime = GetAnimDuration();
-            warning.SetActive(false);
-            closeup.SetActive(true);
-            bossName.SetText(UiTools.Localize(monster.MonsterItem.nameID));
-            icon.SetSprite(LoadSprite(monster.MonsterItem.icon), false);
+            ShowCloseup();
+            FillMonsterInfo(monster);
+        }
+
+        /// <summary>
+        /// Plays the whole warning banner first and the boss closeup after it. The window, and with
+        /// it the battle's pause, lasts for the banner and the closeup clip together.
+        /// </summary>
+        public void ShowWarningThenMonsterInfo(DYAIMonster monster)
+        {
+            m_Time = 0f;
+            m_CloseupPending = true;
+            ShowWaning();
+            // Filled in now, while the closeup is hidden, so the monster need not be kept.
+            FillMonsterInfo(monster);
         }
 
         private void Update()
         {
             m_Time += Time.deltaTime;
+            if (m_CloseupPending)
+            {
+                if (m_Time >= WarningDuration)
+                {
+                    ShowCloseup();
+                }
+                // The close timer starts on the frame after the closeup appears.
+                return;
+            }
             m_ShowTime += Time.deltaTime;
             // Runs every frame after 1.8 s, but hiding an already hidden banner changes nothing.
-            if (m_Time >= 1.8f)
+            if (m_Time >= WarningDuration)
             {
                 warning.SetActive(false);
             }
@@ -91,6 +124,24 @@
         }
 
         /// <summary>
+        /// Replaces the banner with the closeup and restarts the close timer for it.
+        /// </summary>
+        private void ShowCloseup()
+        {
+            m_CloseupPending = false;
+            m_ShowTime = 0f;
+            m_ShowEndTime = GetAnimDuration();
+            warning.SetActive(false);
+            closeup.SetActive(true);
+        }
+
+        private void FillMonsterInfo(DYAIMonster monster)
+        {
+            bossName.SetText(UiTools.Localize(monster.MonsterItem.nameID));
+            icon.SetSprite(LoadSprite(monster.MonsterItem.icon), false);
+        }
+
+        /// <summary>
         /// Returns the length of the closeup's Animation clip, or 0 when the closeup has no
         /// Animation component, in which case the window closes on the next Update.
         /// </summary>
